The competitor-analysis view model repeats the same lookups in several save paths. manipulateData and DeletemanipulatedData each carry their own copy of the planned and unplanned visit queries and of the rules that set Common.isCompetitiveSaved and Common.visitDetailNo. Those two methods and deleteall also each query for the stored entry by customer, brand and transaction date. If one copy changes, the others can quietly drift apart. Each rule should live in one place so every save path behaves the same, with no change to what callers or stored data see.

Today three writing methods find the stored CompetitiveAnalysis for a row by customer, brand and transaction date. manipulateData and DeletemanipulatedData use the same inline query, comparing ca.CustomerId with soc.CustomerId, ca.BrandId with soc.BrandId, and ca.TransDate with the Date part of Common.strTransactionDate. deleteall uses the same three comparisons in a different order. None of the three filters on Active. That matters, because manipulateData relies on it to revive an entry that DeletemanipulatedData made inactive.

The second repeated block is the visit resolution. manipulateData and DeletemanipulatedData both query GroupVisitDetail by OTNo, and UnplannedVisitDetail by UnplannedOTNo, for the current user, account, customer and transaction date. They then apply the same two rules. A planned visit whose ReasonId is 0 or null sets Common.isCompetitiveSaved and takes b.VisitDetailNo. An unplanned visit always sets the flag, and because it is checked second its UnplannedVisitDetailNo wins. The copy in manipulateData carries comments that explain these rules. The copy in DeletemanipulatedData has none, so someone reading only the delete path cannot tell that the ordering is deliberate.

This duplication is the weakness I want to remove. The visit rules decide which VisitDetailNo gets written onto stored entries, and that is data the rest of the app probably syncs. If only one copy is ever adjusted, saving and soft-deleting would stamp entries with different visit numbers for the same visit. The same risk applies to the entry lookup: a change to how the transaction date is matched would need to be made three times.

I plan two private helpers. findEntry takes a customer id string and a brand id int, and returns the first CompetitiveAnalysis for them on the current transaction date, or null. resolveVisitDetail runs both visit queries and applies the two rules to the Common fields. It returns nothing, because the original blocks communicate only through Common.isCompetitiveSaved and Common.visitDetailNo. The existing comments about the planned visit with no reason and about the unplanned visit winning move into resolveVisitDetail. The comment in manipulateData that says the visit query does not depend on the current row stays in the loop, reworded to describe the call. After this, each loop body reads as one lookup, one visit resolution, and then the method's own branch logic.

I considered a larger helper that also fills the shared entry fields, since both branches of manipulateData and the delete path assign the same properties. Their differences are real, though. The insert branch sets CustomerId, BrandId and ZENVAROAccId. The delete path writes Active false and DateTime.Now timestamps. A single filler would need several parameters and would blur those differences. I also considered hoisting resolveVisitDetail out of the foreach, since it does not depend on soc. That would change behaviour for an empty collection: today no query runs and the flags stay as they were, but after hoisting the flags could be set. So the call stays inside the loop and runs once per row, exactly as the inline code did.

I also keep getCompetitiveAnalysisAns out of findEntry. Its query additionally compares ca.Active with i.Active and compares against a local copy of the customer id. Folding it in would need an extra optional filter, and the point is to share identical logic, not nearly identical logic. checkEvalToday also counts rather than picks one entry, so it stays as it is.

Types follow from the present code. soc.CustomerId is a string, and the original query compares it directly with ca.CustomerId, so findEntry takes a string. soc.BrandId is an int, so the brand parameter is an int. Because the helper's parameters are captured in the lambda the same way soc was, the store's query provider sees the same kind of closure value it already handles. Convert.ToDateTime(Common.strTransactionDate).Date still sits inside the query as before, so the date is read at the same moment relative to the other lookups.

Ordering and exception behaviour stay intact. In both loops the entry lookup still runs first and the two visit queries second, all inside the existing try. An exception from any of them still rolls back and is rethrown by manipulateData, while DeletemanipulatedData still swallows it. In deleteall the conjuncts change order from brand, customer, date to customer, brand, date. Since the condition is a plain AND of equalities, it matches the same entries, and FirstOrDefault still returns the first match.

For a concrete case, take customer "C17", brand 4 and strTransactionDate "2024-03-05", with one stored entry whose TransDate is 2024-03-05 at midnight and Active false. Both now and afterwards, manipulateData finds that entry, overwrites it and sets Active true, and deleteall finds and deletes it. Suppose there is also a planned visit with ReasonId 0 and VisitDetailNo 31, and an unplanned visit with UnplannedVisitDetailNo 8. Under the present inline blocks, Common.visitDetailNo ends as 8 and isCompetitiveSaved is true. resolveVisitDetail applies the same two ifs in the same order, so the result is again 8 and true.

A second case has a planned visit with ReasonId 2 and no unplanned visit. Today neither flag is touched, and whatever visitDetailNo was left from earlier is written onto the entry. Because resolveVisitDetail has the same inner condition and no else branch, it also leaves both Common fields alone, and the stale number is still written. I keep this deliberately. Changing it would alter stored data, and that is not what this refactor is for.

Nothing public changes. listCompetitiveAnalysis, CompetitiveAnaylsisAns and all public method signatures stay the same, so the evaluation screen still calls getCompetitiveAnalysisAns and reads BrandId, BrandName, RetailPrice, WSPrice and Activity as before. Both helpers are private. The comments that explain the visit rules are kept and moved next to the code they describe, so no comment becomes false.

A test should pin down the visible outcomes on both save paths. Use a store with a planned visit with reason 0 and an unplanned visit, a planned visit with a non-zero reason alone, and no visits at all. For each, run manipulateData and DeletemanipulatedData over two rows, one with a stored entry and one without. Then assert Common.isCompetitiveSaved, Common.visitDetailNo, Common.chkCompetitorUpdated and each stored entry's VisitDetailNo, Active state and ZENVAROAccId. A further case should call deleteall with a row whose CustomerId is "0" and another with a real entry, and check that only the real entry is removed.

@@ -98,6 +98,45 @@
         }
 
         /// <summary>
+        /// Returns the stored entry for the given customer and brand on the current transaction
+        /// date, whatever its Active state, or null when there is none.
+        /// </summary>
+        private CompetitiveAnalysis findEntry(string customerId, int brandId)
+        {
+            return (from ca in (Common.sOffline.Cast<CompetitiveAnalysis>()) where ca.CustomerId == customerId && ca.BrandId == brandId && ca.TransDate == Convert.ToDateTime(Common.strTransactionDate).Date select ca).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the current customer's planned and unplanned visits on the transaction date for
+        /// the current user and account, and records in Common which visit the saved entries belong
+        /// to. Leaves both Common fields untouched when neither visit qualifies.
+        /// </summary>
+        private void resolveVisitDetail()
+        {
+            var b = (from ca in (Common.sOffline.Cast<GroupVisitDetail>()) where ca.OTNo == Common.intCustomerId && ca.VisitDate == Convert.ToDateTime(Common.strTransactionDate).Date && ca.UserId == Common.UserId && ca.ZENVAROAccId == Common.ZENVAROAccId select ca).FirstOrDefault();
+            var c = (from ca in (Common.sOffline.Cast<UnplannedVisitDetail>()) where ca.UnplannedOTNo == Common.intCustomerId && ca.VisitDate == Convert.ToDateTime(Common.strTransactionDate).Date && ca.UserId == Common.UserId && ca.ZENVAROAccId == Common.ZENVAROAccId select ca).FirstOrDefault();
+
+            if (b != null)
+            {
+                // A planned visit with no reason (0 or null) counts as made, and its
+                // number is written onto each saved entry.
+                if (b.ReasonId == 0 || b.ReasonId == null)
+                {
+                    Common.isCompetitiveSaved = true;
+                    Common.visitDetailNo = b.VisitDetailNo;
+                }
+            }
+
+            // The unplanned visit is checked second, so when both visits exist its number
+            // wins.
+            if (c != null)
+            {
+                Common.isCompetitiveSaved = true;
+                Common.visitDetailNo = c.UnplannedVisitDetailNo;
+            }
+        }
+
+        /// <summary>
         /// Upserts one CompetitiveAnalysis per answer row, keyed by customer, brand and transaction
         /// date. All rows share one transaction, so any exception rolls back the whole batch and is
         /// thrown on to the caller.
@@ -110,31 +149,11 @@
             {
                 foreach (var soc in CompetitorAnlyAns)
                 {
-                    var a = (from ca in (Common.sOffline.Cast<CompetitiveAnalysis>()) where ca.CustomerId == soc.CustomerId && ca.BrandId == soc.BrandId && ca.TransDate == Convert.ToDateTime(Common.strTransactionDate).Date select ca).FirstOrDefault();
-
-                    // This query and the unplanned-visit one below do not depend on the current
-                    // row, so every iteration gets the same visit records.
-                    var b = (from ca in (Common.sOffline.Cast<GroupVisitDetail>()) where ca.OTNo == Common.intCustomerId && ca.VisitDate == Convert.ToDateTime(Common.strTransactionDate).Date && ca.UserId == Common.UserId && ca.ZENVAROAccId == Common.ZENVAROAccId select ca).FirstOrDefault();
-                    var c = (from ca in (Common.sOffline.Cast<UnplannedVisitDetail>()) where ca.UnplannedOTNo == Common.intCustomerId && ca.VisitDate == Convert.ToDateTime(Common.strTransactionDate).Date && ca.UserId == Common.UserId && ca.ZENVAROAccId == Common.ZENVAROAccId select ca).FirstOrDefault();
-
-                    if (b != null)
-                    {
-                        // A planned visit with no reason (0 or null) counts as made, and its
-                        // number is written onto each saved entry.
-                        if (b.ReasonId == 0 || b.ReasonId == null)
-                        {
-                            Common.isCompetitiveSaved = true;
-                            Common.visitDetailNo = b.VisitDetailNo;
-                        }
-                    }
-
-                    // The unplanned visit is checked second, so when both visits exist its number
-                    // wins.
-                    if (c != null)
-                    {
-                        Common.isCompetitiveSaved = true;
-                        Common.visitDetailNo = c.UnplannedVisitDetailNo;
-                    }
+                    var a = findEntry(soc.CustomerId, soc.BrandId);
+
+                    // The visit lookup does not depend on the current row, so every iteration
+                    // resolves the same visit and sets the same Common values.
+                    resolveVisitDetail();
 
                     // An existing entry is overwritten in place and set Active again, which
                     // restores one deactivated earlier.
@@ -206,25 +225,9 @@
             {
                 foreach (var soc in CompetitorAnlyAns)
                 {
-                    var a = (from ca in (Common.sOffline.Cast<CompetitiveAnalysis>()) where ca.CustomerId == soc.CustomerId && ca.BrandId == soc.BrandId && ca.TransDate == Convert.ToDateTime(Common.strTransactionDate).Date select ca).FirstOrDefault();
-
-                    var b = (from ca in (Common.sOffline.Cast<GroupVisitDetail>()) where ca.OTNo == Common.intCustomerId && ca.VisitDate == Convert.ToDateTime(Common.strTransactionDate).Date && ca.UserId == Common.UserId && ca.ZENVAROAccId == Common.ZENVAROAccId select ca).FirstOrDefault();
-                    var c = (from ca in (Common.sOffline.Cast<UnplannedVisitDetail>()) where ca.UnplannedOTNo == Common.intCustomerId && ca.VisitDate == Convert.ToDateTime(Common.strTransactionDate).Date && ca.UserId == Common.UserId && ca.ZENVAROAccId == Common.ZENVAROAccId select ca).FirstOrDefault();
-
-                    if (b != null)
-                    {
-                        if (b.ReasonId == 0 || b.ReasonId == null)
-                        {
-                            Common.isCompetitiveSaved = true;
-                            Common.visitDetailNo = b.VisitDetailNo;
-                        }
-                    }
-
-                    if (c != null)
-                    {
-                        Common.isCompetitiveSaved = true;
-                        Common.visitDetailNo = c.UnplannedVisitDetailNo;
-                    }
+                    var a = findEntry(soc.CustomerId, soc.BrandId);
+
+                    resolveVisitDetail();
 
                     if (a != null)
                     {
@@ -276,7 +279,7 @@
                         {
                             // Only the entry on the current transaction date is deleted; rows with
                             // no such entry are skipped.
-                            a = (from cs in (Common.sOffline.Cast<CompetitiveAnalysis>()) where cs.BrandId == soc.BrandId && cs.CustomerId == soc.CustomerId && cs.TransDate == Convert.ToDateTime(Common.strTransactionDate).Date select cs).FirstOrDefault();
+                            a = findEntry(soc.CustomerId, soc.BrandId);
                             if (a != null)
                                 Common.sOffline.DeleteObjectBy(a, s);
                         }
